When a usage summary is built for an event group, every member event's references go into one flat list under that member's own keys. Two accumulate events in the same group that each name a source accumulator both appear as plain "Source Accumulator" rows. Nothing shows which member event, or which nested group, a reference comes from.

Each reference found inside an event group should carry the member's position in the group and its description in its key. Someone reading the summary can then find the event that uses a given global. Results for objects that are not event groups must not change.

Both GetGlobalDataProperties and GetEventGlobalDataProperties handle an EventGroup the same way. They loop over EventList.Sequence and call GetEventGlobalDataProperties for each HexSimEvent, passing the list they are filling as the target. Each member writes its pairs straight into that shared list, keyed by whatever the member's own branches and the generic attributed-property pass produce. A key is either a Description string or a fixed text such as "Locus \"L\" Trait" or "Generator Input (1)". Nothing about the member itself is recorded. In a usage summary for a group, rows from different members therefore cannot be told apart, and identical keys repeat. This is likely, since members of a group are often events of the same kind.

I will label every pair contributed by a member with the member's one-based position in the sequence and, when available, its description. AttributeUtils.GetDescription already accepts an arbitrary object, because RecurOnPropertyInfo passes curObj to it for its TOP and BOT lines. It is probably the same text the GUI shows for an event. Position alone is not friendly, and a description alone is ambiguous when two members share a type, so the key takes the form Event 2 "desc": original key. When the description is null or empty, it falls back to Event 2: original key. The one-based counting follows the existing "Generator Input (n)" convention.

The mechanics belong in one private helper, because both EventGroup branches need them. The helper collects one member's pairs into a fresh list through GetEventGlobalDataProperties, builds the prefix, and appends each pair to the caller's list through the base AddKvpValue overload. Both EventGroup branches then keep a position counter and call the helper. I considered threading a key prefix parameter through GetEventGlobalDataProperties and every AddKvpValue overload. That would touch the generic pass in both methods and the recursive GetGlobalDataProperties calls, and those calls build their own lists, so the prefix would be lost there anyway. Relabelling a member's finished list after the fact catches everything that member produced, including pairs from recursion into updaters, interaction changes and trait-stratified data.

Nested groups work without extra code. An inner group is a member of the outer group, so GetEventGlobalDataProperties on it hits its own EventGroup branch and prefixes its members' keys. The outer helper then prefixes the result again. A reference two levels deep ends up as Event 3 "outer member": Event 1 "inner member": key, which is a readable path. The counter advances for every member, including members that contribute nothing, so the numbers always match positions in the sequence rather than positions among the rows shown.

Here is an example. A group's sequence holds two accumulate events whose updaters name source accumulators acc1 and acc2 under the description "Source Accumulator". Today a search for Accumulator yields ("Source Accumulator","acc1") and ("Source Accumulator","acc2"). Suppose the members describe themselves as Grow and Decay. The new lines yield ("Event 1 \"Grow\": Source Accumulator","acc1") and ("Event 2 \"Decay\": Source Accumulator","acc2"). Values, order and the duplicate-keeping behaviour stay the same; only the keys change.

Some things stay as they are. The generic attributed-property pass still runs on the EventGroup object itself, so the group's own properties keep their plain keys, which is right because they belong to the group. Objects that are not groups take none of the new path. The usage dialog calls GetGlobalDataProperties and displays whatever pairs come back, so it needs no change. It will simply show the longer keys for groups. A null member would reach GetEventGlobalDataProperties before any description is requested, just as it does now, so error behaviour is unchanged.

Comment upkeep is limited to the two EventGroup comments, which must now say that members' keys are prefixed. The GetEventGlobalDataProperties summary also gains a sentence about it, since callers of that public method see the prefixed keys for groups.

A test should build a group of two events where one contributes a pair and one does not, and check the prefix for the first. It should then nest that group as the second member of another group and check that the key carries both prefixes with position 2 on the outside. It should also confirm that a non-group event returns exactly the keys it returns today.

@@ -163,11 +163,14 @@
             }
             else if (curObj is EventGroup)
             {
-                // Events of a group are walked through GetEventGlobalDataProperties, which appends
-                // directly into this method's list instead of returning a new one.
+                // Events of a group are walked through GetEventGlobalDataProperties one member at
+                // a time, and each member's pairs are appended to this method's list with the
+                // member's one-based position and description in front of their keys.
+                int position = 0;
                 foreach (HexSimEvent hse in ((EventGroup)curObj).EventList.Sequence)
                 {
-                    GetEventGlobalDataProperties(hse, findType, globalItemsSorted);
+                    ++position;
+                    AddEventMemberKvps(hse, position, findType, globalItemsSorted);
                 }
             }
 
@@ -241,7 +244,8 @@
         /// <summary>
         /// Mirrors the type branches and generic pass of GetGlobalDataProperties without the
         /// PopParameters branch or a leading null check. It appends into kvpList, so callers
-        /// accumulate results across many events in one list.
+        /// accumulate results across many events in one list. Pairs found inside the members of
+        /// an event group carry the member's position and description in front of their keys.
         /// </summary>
         public static void GetEventGlobalDataProperties(Object curObj, GlobalDataType findType, List<KeyValuePair<string, string>> kvpList)
         {
@@ -311,11 +315,13 @@
             }
             else if (curObj is EventGroup)
             {
+                // Each member is collected separately and its keys are prefixed before they are
+                // appended, so nested event groups stack one prefix per level.
+                int position = 0;
                 foreach (HexSimEvent hse in ((EventGroup)curObj).EventList.Sequence)
                 {
-                    // Nested event groups recurse through this same method, sharing the one target
-                    // list at every depth.
-                    GetEventGlobalDataProperties(hse, findType, kvpList);
+                    ++position;
+                    AddEventMemberKvps(hse, position, findType, kvpList);
                 }
             }
 
@@ -373,6 +379,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Collects the pairs of one member event of a group and appends them to kvpTarget with
+        /// the member's one-based position and description in front of each key, so rows coming
+        /// from different members of the group can be told apart. Order and values are kept.
+        /// </summary>
+        private static void AddEventMemberKvps(HexSimEvent hse, int position, GlobalDataType findType, List<KeyValuePair<string, string>> kvpTarget)
+        {
+            List<KeyValuePair<string, string>> memberKvps = new List<KeyValuePair<string, string>>();
+            GetEventGlobalDataProperties(hse, findType, memberKvps);
+            if (memberKvps.Count == 0) { return; }
+
+            string label = AttributeUtils.GetDescription(hse);
+            string prefix = String.IsNullOrEmpty(label)
+                ? String.Format("Event {0}", position)
+                : String.Format("Event {0} \"{1}\"", position, label);
+            foreach (KeyValuePair<string, string> kvp in memberKvps)
+            {
+                AddKvpValue(String.Format("{0}: {1}", prefix, kvp.Key), kvp.Value, kvpTarget);
+            }
+        }
 
         /// <summary>
         /// Base overload: all other overloads end here, adding exactly one pair and never checking
